Genbu's defeat can run more than once. After its HP reaches zero, skill hits still reach the damage code, because the skill check only looks at whether the shell is up. Each such hit starts the retreat sequence again. The coins drop a second time, the death state restarts with a fresh camera shake, and the victory result and text play again, even after the boss has reached its end state. A defeated Genbu should ignore all further damage, whichever way it arrives. The death sequence, coin drop and result should each happen exactly once.

Two paths deal damage to Genbu. Arrows arrive through the collider callbacks. Skills arrive through SkillDamage, which every frame calls SkillCheck, probably defined in the base class, whenever mGuardFlg is false. The only condition in SkillDamage is the guard flag, so nothing there stops a dead boss from being checked against skills. Once the boss is dead, mGuardFlg stays false, so skills keep being tested against it for the rest of the scene.

Damage itself has no entry check either. It plays the hit sound, calls DamageStart, subtracts HP through m_Param.CalcHp and then asks m_Param.IsDead(). HP that is already at zero stays dead after another subtraction. So a second call goes into the death branch again, and so does every later one. That branch drops coins through DropKoban with the normal or hard amount, plays the "deth" motion, makes the player invulnerable and sets mState back to EG_DEAD. It probably also repeats the turntable stop and the dead effect near its top.

Setting mState back to EG_DEAD is the costly part. In Update, EG_DEAD calls Dead() and switches to EG_DEADSHAKE in the same frame. Dead() zeroes mTim. EG_DEADSHAKE then waits until the model is on the floor and mTim is past 0.5 s. Then it stops the BGM and calls Sequence.BossResult. It also plays SE_IYO and shows the VICTORY text before moving to EG_END. Because a late hit pushes the state back to EG_DEAD even from EG_END, the whole result runs a second time.

Here is one case. A head arrow takes the last HP, and the death plays out to EG_END. Some time later a skill effect lands on the corpse. Today SkillDamage runs because mGuardFlg is false. Damage sees IsDead() true after CalcHp, so the coins drop again and mState returns to EG_DEAD. About 0.5 s later BossResult and the victory text fire again. In the second case the killing blow comes from a skill during EG_DEADSHAKE's wait. Today the wait restarts from zero and the drop doubles, so the player sees extra coins and a later result.

I want death to be a one-way door that Damage enforces itself. The fix is an early return at the very top of Damage when m_Param.IsDead() is already true. The return comes before the hit sound and DamageStart, so a corpse neither flashes nor plays the enemy-hit sound. The killing blow is not affected, because at its entry the boss is still alive. It goes through CalcHp and the death branch exactly as today. Any later call, from whatever path, does nothing.

I also want SkillDamage to stop calling SkillCheck once the boss is dead, by adding m_Param.IsDead() == false next to the guard test. The Damage guard alone already prevents the repeated sequence. SkillCheck, though, probably does its own work around a hit, such as consuming the skill or spawning a hit effect, before it calls Damage. Skipping it keeps skills from landing on a target that no longer reacts. Its comment changes to say that skills do no damage while the shell is up or once the boss is dead.

I considered other ways to gate this. One is a separate "dead handled" boolean set in the death branch. That would be a second copy of what m_Param already knows, and the two could drift apart. Another is comparing mState against EG_DEAD. That ties the rule to the order of the enum and to states whose names describe animation phases, not life. A third is to wrap both DamageExe and SkillDamage in Update with a death check. I do not want that, because DamageExe probably drives the damage reaction started by DamageStart. The killing blow calls DamageStart too, and its reaction should finish playing out. m_Param.IsDead() is already the test the arrow handlers use, so it is the natural single source.

The arrow path probably needs no change. The head and body handlers already refuse to deal damage when m_Param.IsDead() is true, and the death branch disables all three colliders. The new guard in Damage simply makes that rule hold for every caller instead of depending on each caller to check.

The comments around the death states in Update should describe the invariant this creates. EG_DEAD is entered only from Damage's death branch, which can now run only once. The case comment should say it is entered once. The EG_DEADSHAKE comment should add that the result and victory text are announced once, since nothing leads back to EG_DEAD afterwards. I will also put a short note beside the assignment of EG_DEAD in Damage. It says the coin drop and state change happen once because later hits return early. That way nobody reintroduces a second entry without seeing why it is guarded.

Several edge cases need care. If two hits arrive in the same frame, the first kills the boss and the second hits the guard and returns. Before, the second would have dropped coins again. A zero or negative dmg on a living boss still runs CalcHp as before; nothing changes for the living. Behaviour while the shell is up is unchanged, because mGuardFlg is still tested first in SkillDamage. The death fall also stays as it is. Gravity still runs in EG_DEAD and EG_DEADSHAKE, and the sonic waves keep growing and expiring in every state.

For tests, the existing boss harness builds Genbu for chapter 5 in hard mode. A test should kill it with damage equal to its HP and let it reach EG_END. It should then call the damage path again with a positive amount. It must check that the coin count stays the same, that the state stays at EG_END and that the result sequence is not triggered a second time. A second case should deliver the extra hit during EG_DEADSHAKE's wait, before the model lands. The result should still appear once, with the timer not restarting. The killing blow in both cases should still produce exactly one drop of the hard-mode coin amount.

@@ -204,14 +204,15 @@
 			IkariModeExe();
 			break;
 		case (int)EGenbuState.EG_DEAD:		//死亡
-			// Dead runs once and already switches to EG_DEADSHAKE in this frame.
+			// Entered only once, from Damage, and already switches to EG_DEADSHAKE in this
+			// frame.
 			Dead();
 			Gravity();
 			break;
 		case (int)EGenbuState.EG_DEADSHAKE:	//死亡演出
 			mTim += Time.deltaTime;	//演出時間加算
 			// Needs both conditions: mTim (zeroed by Dead) past 0.5 s, and the model back on the
-			// floor.
+			// floor. The result is announced once, as nothing leads back to EG_DEAD afterwards.
 			if(Gravity() && mTim >= 0.5f){
 				BossSound.BgmStop();
 				Sequence.BossResult();
@@ -691,8 +692,8 @@
 	/// </summary>
 	private void SkillDamage()
 	{
-		// Skills do no damage while the shell is up.
-		if(mGuardFlg == false){
+		// Skills do no damage while the shell is up, nor once the boss is dead.
+		if(mGuardFlg == false && m_Param.IsDead() == false){
 			SkillCheck();
 		}
 	}
@@ -704,6 +705,11 @@
 	/// <param name="hit"> ノックバック許可</param>
 	protected override void Damage(int dmg,bool hit = false)
 	{
+		// A dead boss takes no further damage, whichever path the hit comes from, so the
+		// retreat sequence below starts exactly once.
+		if(m_Param.IsDead()){
+			return;
+		}
 		SoundMgr.SEPlay(SoundID.SE_ENEMYHIT);
 		DamageStart();
 		m_Param.CalcHp(dmg);
@@ -725,6 +731,8 @@
 			}
 			ChangeMotion("deth");
 			PlayerMgr.Muteki();
+			// Reached once only: later hits return early above, so the coin drop and the result
+			// cannot repeat.
 			mState = (int) EGenbuState.EG_DEAD;
 		}
 	}
